The download test bounds only two of its `Start` calls by time, and it does so with an inline `Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)))` idiom that is hard to read. That idiom also never observes the task's outcome, so a download that faults still passes the timing check. Meanwhile the pause-and-resume `Start` calls and the already-complete case are unbounded or unobserved. Every download started in this test should be awaited in one readable way. A hang should fail with a clear message, and a fault should surface as the real exception, not as a confusing byte mismatch later.

The test drives a `FileDownload` through several situations: pausing at the first progress report, resuming, starting over a complete file, starting over a file longer than the source, and a server that ignores ranges. The last two scenarios guard against hangs by racing the download against `Task.Delay(20000)` and asserting with `Assert.Same` that the download won. The first two scenarios simply `await download.Start()` with no bound. The already-complete case only checks `again.Start().IsCompleted`.

That racing idiom is awkward in two ways. Each use takes two lines and a temporary variable whose only purpose is to feed `Task.WhenAny` and `Assert.Same`. It also reads as an identity comparison rather than "this finishes in time". The bigger weakness is that `Task.WhenAny` returns the first task to complete, whether it completed successfully or faulted. If `larger` throws, say an `IOException` from truncating the oversized file, `WhenAny` hands back `larger`, `Assert.Same` passes, and the exception is never observed. The test then reaches `Assert.Equal(server.Bytes, File.ReadAllBytes(path))` and fails there with a byte-array mismatch, or even passes by accident if the file happened to end up right. Either way the real cause is hidden.

The unbounded awaits have the opposite problem. If `Pause` from the synchronous progress callback ever stops taking effect, and the server or the download loop stalls, `await download.Start()` never returns. The test run then sits until the runner's own timeout, with no message pointing at the step that hung.

I want one small private helper next to `SyncProgress` that does three things. It races the task against a delay, fails with a message naming the limit if the delay wins, and then awaits the task itself so any exception propagates with its own type and stack. I keep the default at 20000 ms, the bound already used here, so the two existing bounded cases keep their limit exactly. Applying the same bound to the two pause and resume `Start` calls only adds a failure mode where there used to be an indefinite wait. I considered `Task.WaitAsync`, which states the intent more directly. But it needs a newer framework than this test may target, and a helper built on `Task.WhenAny`, which the file already uses, carries no such risk.

For the complete-file case, `Start` must finish synchronously, so the `IsCompleted` check stays. I keep the returned task in a local, assert `IsCompleted` on it, and then await it. A faulted-but-completed task would satisfy `IsCompleted` today and slip through. Awaiting it makes such a fault fail the test. The `Assert.Equal(2, actions)` that follows is unchanged, so `ActionOnDone` still has to run, and only once.

Two examples show the difference. First, `new FileDownload(server.Url, path).Start()` over the oversized file faults after a few milliseconds. Under the present lines, `Assert.Same` passes and the next assertion reports the bytes as unequal. Under the new lines, the helper's `await task` rethrows the `IOException` and the test reports it directly. Second, the resumed `download.Start()` never completes. Under the present lines the test hangs. Under the new lines it fails after 20000 ms with "The download did not finish within 20000 ms."

None of the existing checks are loosened. `Assert.Same` becomes an `Assert.True` on reference equality with a message, which is the same condition. Every call site still asserts on the file contents, `BytesWritten`, `Ranges[1]`, `last` and `actions` exactly as before. The comment about "the time bound" on the longer-file case stays accurate, because that call still runs under the same 20000 ms limit.

Nothing outside the test changes. The helper is private and static, and `FileDownload`, `TestServer` and `SyncProgress` are used exactly as now. The `using` block and the temporary path are untouched. The second test, about empty arguments, is unaffected.

@@ -17,6 +17,17 @@
             public void Report(double value) => OnReport(value);
         }
 
+        /// <summary>
+        /// Awaits the task, failing the test instead of hanging if it does not finish in time, and
+        /// rethrowing its exception if it faults rather than letting a later check fail obscurely.
+        /// </summary>
+        private static async Task CompletesWithin(Task task, int milliseconds = 20000)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(finished == task, "The download did not finish within " + milliseconds + " ms.");
+            await task;
+        }
+
         [Fact]
         public async Task PausedDownloadResumesFromBytesWrittenAndIsThenDone()
         {
@@ -32,7 +43,7 @@
                 // exactly BytesWritten.
                 progress.OnReport = p => { last = p; download.Pause(); };
 
-                await download.Start();
+                await CompletesWithin(download.Start());
                 long written = download.BytesWritten;
                 Assert.True(written > 0 && written < server.Bytes.Length);
                 Assert.Equal(written, new FileInfo(path).Length);
@@ -40,7 +51,7 @@
                 Assert.Equal(0, actions);
 
                 progress.OnReport = p => last = p;
-                await download.Start();
+                await CompletesWithin(download.Start());
                 // Only GETs are recorded, so index 1 is the resumed request, which starts at the
                 // bytes already on disk.
                 Assert.Equal("bytes=" + written + "-", server.Ranges[1]);
@@ -52,22 +63,22 @@
                 // synchronously but still runs ActionOnDone.
                 var again = new FileDownload(server.Url, path) { ActionOnDone = () => actions++ };
                 Assert.True(again.Done);
-                Assert.True(again.Start().IsCompleted);
+                Task already = again.Start();
+                Assert.True(already.IsCompleted);
+                await already;
                 Assert.Equal(2, actions);
 
                 // A file longer than the source must still end byte-identical, within the time
                 // bound.
                 File.AppendAllText(path, "older version");
-                Task larger = new FileDownload(server.Url, path).Start();
-                Assert.Same(larger, await Task.WhenAny(larger, Task.Delay(20000)));
+                await CompletesWithin(new FileDownload(server.Url, path).Start());
                 Assert.Equal(server.Bytes, File.ReadAllBytes(path));
 
                 // The server answers a range request with 200 and the whole body, so the file must
                 // be replaced rather than appended to.
                 server.IgnoreRange = true;
                 File.WriteAllBytes(path, new byte[30000]);
-                Task whole = new FileDownload(server.Url, path).Start();
-                Assert.Same(whole, await Task.WhenAny(whole, Task.Delay(20000)));
+                await CompletesWithin(new FileDownload(server.Url, path).Start());
                 Assert.Equal(server.Bytes, File.ReadAllBytes(path));
             }
         }
